The scene probe's manager report can't tell the difference between a manager that isn't in the scene at all and one that is there but never registered itself. Typical cases are a manager sitting on an inactive object, or a manager that only exposes `Instance` as a property. Both print the same `MISSING` line today, and the probe never notices a scene holding two copies of a manager.

For each manager, the probe should report one of three states: registered, present but not registered, or absent. It should give the scene, path and active state of every copy it finds, and disabled components should be marked in the object dump.

Right now `GetInstance` checks one thing: a static field named `Instance`, read through reflection. If the field is null, or the type has no such field, or the value isn't a Component, the manager reads as missing. The managers section of `Run` prints "MISSING" in that case. Otherwise it prints "in scene '…' at path". `MissingRequired` and `MissingManagers` both rest on the same test. The comment inside `GetInstance` already admits that a manager exposing `Instance` as a property reads as missing, so that gap is known.

The deeper problem is that "no Instance" gets treated as "not in the scene". These managers probably set `Instance` in `Awake`. Unity only calls `Awake` once a GameObject is active. So a manager placed on an inactive object in a custom region never registers, yet the probe reports it exactly like a manager nobody placed. A modder reading the probe file can't tell "I forgot to add AISquadManager" from "I added it under a root I left switched off". Those two mistakes have opposite fixes.

The reverse case is silent too. If a region brings its own copy of a manager that already exists, one copy wins `Instance` and the other sits in the scene doing nothing, or fighting the first. The probe only ever looks at `Instance`, so it never mentions the second copy.

For the lookup itself, I'll keep reflection as the entry point, because the comment above `GetInstance` explains why: a member missing from this build reads as absent instead of breaking the whole list. I'll widen it so that a static property named `Instance` counts too, tried only when there is no field. Without that, the new "present but not registered" state would be wrong for any property-based manager: the copy would be found, `Instance` would read as null, and the probe would blame the scene for a registration that actually worked.

A property getter is code, so it can throw. I'll catch `TargetInvocationException` and treat a throw as missing, which matches how a non-Component value is already treated. Indexed properties and properties without a getter are skipped. One risk remains: a lazy getter might create the manager as a side effect of being probed. The present managers appear to work through fields, since the probe works today, so the field stays first and the property is only a fallback.

To find copies, I could use `Object.FindObjectsOfType(type)`, which the code style might suggest. It only returns components on active objects, though, and inactive objects are exactly the case I need. So I'll use `Resources.FindObjectsOfTypeAll(type)`. That call also returns prefabs and other assets in memory. I'll keep only components whose GameObject's scene is valid and loaded. Assets belong to no valid scene, so they drop out, and the DontDestroyOnLoad scene stays in, because it is loaded. The helper returns an array, since `Run` needs both the count and the entries.

For one copy, the report gives its scene and path through the existing `PathOf`, adds " (inactive)" when `activeInHierarchy` is false, and adds " (disabled)" when the component is a `Behaviour` whose `enabled` is false. I'll write this once in a small describer so that the registered line and the copy lines look alike. For a registered manager, the line keeps today's "in scene 'X' at path" wording and only gains the flags when they apply.

The managers loop then has three branches. With an instance, it prints the described instance as before. With no instance and no copies, it still prints "MISSING", so that word keeps its meaning: nothing of this type is loaded anywhere. With no instance but some copies, it prints "NOT REGISTERED" and the count. After that line, every copy other than the registered one is listed, indented two spaces. When a registered instance exists, those lines are prefixed "extra copy". The filter compares each copy with `manager` by Unity's equality. When `manager` is null, nothing is excluded. When it is set, only the registered one is left out.

Here is an example. Say a region places AISquadManager as a child of an inactive root called Managers in scene R. Today the line is "AISquadManager: MISSING". With the new code it is "AISquadManager: NOT REGISTERED, 1 copy found", followed by "  in scene 'R' at Managers/AISquadManager (inactive)". Now say a registered SpawnPointManager lives at Systems/Spawns, and the region carries a second one at Region/Spawns. Today only the first line appears. Now it stays "SpawnPointManager: in scene 'R' at Systems/Spawns", followed by "  extra copy in scene 'R' at Region/Spawns".

The log line at the end of `Run` keeps its exact text, with missing managers listed as before. I'll add one more log line, written only when at least one manager is present but unregistered, so the headline cause shows up in the log without opening the file. That needs a public `UnregisteredManagers` next to `MissingManagers`, built on the same two checks. `MissingManagers` keeps its meaning of "no instance". So a manager that is present but unregistered appears in both lists, which is accurate: it is missing as far as the game is concerned, and the second list explains why.

`MissingRequired` is what the region check relies on when it walks the missing managers. Its result only changes for a type whose `Instance` is a property holding a live component. Such a type used to be named as missing and no longer is. For every field-based manager, the result is identical. I'll update the comment inside it, which currently says only the field is consulted.

In `Dump`, a component list that just names types hides a disabled manager on an active object. I'll append " (off)" to a `Behaviour` whose `enabled` is false, matching the " (off)" the dump already puts after inactive objects. Null components are still skipped, and Transforms are still left out.

Cost is not a concern here. `FindObjectsOfTypeAll` runs once per manager type in the loop, twelve types, and once more for each type with no instance for the log line. That only happens when probing is switched on, so the extra scan is fine. The marker object is created after the managers section, so it can't appear among the copies. The class summary should also say that the probe now reports where managers sit, registered or not.

A test should pin down five cases. First, a manager on an inactive object prints "NOT REGISTERED" with its path and "(inactive)". Second, a duplicate of a registered manager shows as "extra copy". Third, a type with neither field nor property and no copies still prints exactly "MISSING". Fourth, prefab assets of a manager type never count as copies. Fifth, `MissingRequired` returns the same names as before for field-based managers.

@@ -9,8 +9,9 @@
 namespace OutwardConstructionKit.Runtime
 {
     /// <summary>
-    /// Records what the active scene actually contains, the managers a region needs, and what every DontDestroyOnLoad
-    /// object looks like, to probes/&lt;scene&gt;.txt in the plugin's folder.
+    /// Records what the active scene actually contains, the managers a region needs (registered, present but not
+    /// registered, or absent, with every copy found in a loaded scene), and what every DontDestroyOnLoad object looks
+    /// like, to probes/&lt;scene&gt;.txt in the plugin's folder.
     ///
     /// This is a diagnostic, and only a diagnostic.
     /// </summary>
@@ -23,8 +24,8 @@
         /// </summary>
         public static IEnumerable<string> MissingRequired()
         {
-            // Only managers whose static Instance field is null, or whose type lacks that field,
-            // are named.
+            // Only managers whose static Instance field or property is null, or whose type has
+            // neither, are named.
             return s_requiredInScene.Where(t => GetInstance(t) == null).Select(t => t.Name);
         }
 
@@ -32,16 +33,39 @@
         // assembly reads as absent, and the rest of the managers list is still checked.
         private static Component GetInstance(System.Type type)
         {
-            // Only a field named Instance is looked up. A manager exposing Instance as a property
-            // reads as missing, and so does a value that isn't a Component.
-            FieldInfo field = type.GetField("Instance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            return field != null ? field.GetValue(null) as Component : null;
+            // A static field named Instance is looked up first, then a static property of that name. A value
+            // that isn't a Component reads as missing, and so does a getter that throws.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            FieldInfo field = type.GetField("Instance", flags);
+            if (field != null)
+                return field.GetValue(null) as Component;
+
+            PropertyInfo property = type.GetProperty("Instance", flags);
+            if (property == null || property.GetIndexParameters().Length > 0 || property.GetGetMethod(true) == null)
+                return null;
+            try
+            {
+                return property.GetValue(null, null) as Component;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>The ones left behind, for the check's line to say what's actually wrong.</summary>
         public static IEnumerable<string> MissingManagers()
         {
             return s_managers.Where(t => GetInstance(t) == null).Select(t => t.Name);
+        }
+
+        /// <summary>
+        /// Managers with no instance that still have a copy in a loaded scene: usually one on an inactive object,
+        /// which never ran the code that registers it.
+        /// </summary>
+        public static IEnumerable<string> UnregisteredManagers()
+        {
+            return s_managers.Where(t => GetInstance(t) == null && FindCopies(t).Length > 0).Select(t => t.Name);
         }
 
         public static void Run(string pluginDir)
@@ -55,7 +79,17 @@
             foreach (System.Type type in s_managers)
             {
                 Component manager = GetInstance(type);
-                sb.AppendLine(type.Name + ": " + (manager == null ? "MISSING" : "in scene '" + manager.gameObject.scene.name + "' at " + PathOf(manager.transform)));
+                Component[] copies = FindCopies(type);
+                if (manager != null)
+                    sb.AppendLine(type.Name + ": " + Describe(manager));
+                else if (copies.Length == 0)
+                    sb.AppendLine(type.Name + ": MISSING");
+                else
+                    sb.AppendLine(type.Name + ": NOT REGISTERED, " + copies.Length + " cop" + (copies.Length == 1 ? "y" : "ies") + " found");
+
+                // Every copy but the registered one: the ones that never registered, or strays beside a registered one.
+                foreach (Component copy in copies.Where(c => c != manager))
+                    sb.AppendLine("  " + (manager != null ? "extra copy " : "") + Describe(copy));
             }
 
             if (SpawnPointManager.Instance != null && SpawnPointManager.Instance.SpawnPoints != null)
@@ -91,15 +125,18 @@
             File.WriteAllText(file, sb.ToString());
             KitPlugin.Log.LogMessage("Scene probe written for " + scene.name + ". Missing managers: " +
                                      string.Join(", ", MissingManagers().ToArray()));
+            string[] unregistered = UnregisteredManagers().ToArray();
+            if (unregistered.Length > 0)
+                KitPlugin.Log.LogMessage("Present in a loaded scene but not registered: " + string.Join(", ", unregistered));
         }
 
         private static void Dump(Transform t, int depth, StringBuilder sb)
         {
             // Null components, such as those left by missing scripts, are skipped rather than
-            // named.
+            // named. A disabled Behaviour carries " (off)" after its name.
             string components = string.Join(", ", t.GetComponents<Component>()
                 .Where(c => c != null && !(c is Transform))
-                .Select(c => c.GetType().Name).ToArray());
+                .Select(c => c.GetType().Name + (c is Behaviour && !((Behaviour)c).enabled ? " (off)" : "")).ToArray());
 
             // Indented two spaces per level.
             sb.Append(new string(' ', depth * 2)).Append(t.name)
@@ -119,6 +156,25 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
+        // Every component of the type in a loaded scene, active or not. FindObjectsOfTypeAll also returns prefabs and
+        // other assets, which belong to no valid scene and are dropped here.
+        private static Component[] FindCopies(System.Type type)
+        {
+            return Resources.FindObjectsOfTypeAll(type)
+                .OfType<Component>()
+                .Where(c => c != null && c.gameObject.scene.IsValid() && c.gameObject.scene.isLoaded)
+                .ToArray();
+        }
+
+        private static string Describe(Component c)
+        {
+            string text = "in scene '" + c.gameObject.scene.name + "' at " + PathOf(c.transform);
+            if (!c.gameObject.activeInHierarchy) text += " (inactive)";
+            Behaviour behaviour = c as Behaviour;
+            if (behaviour != null && !behaviour.enabled) text += " (disabled)";
+            return text;
+        }
+
         // The managers the probe reports on.
         private static readonly System.Type[] s_managers = new System.Type[]
         {
